FindServers in the server browser dialog does two unrelated jobs in one loop. It talks to the network (sending the SQL Server Browser request and waiting for answers) and it also decodes each answer into the names shown in the list. The decoding rules can only be exercised by a real broadcast, and the naming rules are buried inside the receive loop. I want the decoding of one answer separated from the socket handling so it can be read and checked on its own bytes. The names listed must stay exactly as they are today.

Today `FindServers` opens a `UdpClient`, sends one `CLNT_BCAST_EX` byte to port 1434 and loops until its deadline passes, receiving answers. Inside that loop the same block then checks that the answer starts with `SVR_RESP` and is at least three bytes long. It reads the little-endian length from bytes 1 and 2, clamps it to what actually arrived and decodes the payload as ASCII. It splits the payload on ";;" into instance entries, splits each entry on ";" into key/value pairs, and builds a name from the sender's address, the `InstanceName` and the `tcp` port. Finally it adds that name to the list if it is not there yet. The network handling and the protocol decoding sit in one block, several levels deep.

This matters because the naming rules are the part most likely to be wrong or to need a tweak. Which instance is the default, when a port must be appended, how a short or truncated packet is treated: all of these are pure functions of a byte array and an address. As written, the only way to run them is to broadcast on a live network and hope a suitable server answers within `WAIT_MS`. The method is `internal static`, which suggests someone already wanted to call it from tests. Yet what such a test can pin down is limited to "whatever servers are out there".

I will split the work into three small static methods below `FindServers`. `ParseResponse(byte[] resp, IPAddress from)` takes one datagram and the address it came from, and returns the names it yields in payload order. It returns an empty list when the packet is too short or does not start with `SVR_RESP`; this replaces the `continue` in the loop. `ParseInstance` turns one entry into the case-insensitive dictionary the loop builds today. `FormatServerName` applies the host / host\instance / host,port rule. `ParseResponse` is `internal` so tests can reach it the same way they would reach `FindServers`. The other two stay private, because they are only steps of the decoding.

The receive loop then shrinks to sending, waiting and collecting. For each datagram it iterates over `ParseResponse(resp, from.Address)` and keeps the existing `servers.Contains` check before `servers.Add`. I deliberately leave de-duplication in `FindServers` and not in `ParseResponse`. Duplicates matter across answers, because the same machine can answer twice or an instance can appear in two replies. `FindServers` is the only place that sees all answers. An answer that lists the same name twice still produces a single list entry, because the check in the loop catches it just as it does today.

I considered making `ParseResponse` add straight into the caller's list, to keep the single-pass feel. But that would drag the de-duplication policy into the parser and make it awkward to test on its own. Returning a fresh list per answer costs nothing at these sizes.

The literals "MSSQLSERVER" and "1433" move into named constants next to the existing protocol constants. The naming rule then reads as intent rather than magic values. Both are only used inside the file, so no other code can depend on them.

Behaviour has to stay byte-for-byte identical, so I keep every expression that decides a result. The `resp.Length < 3 || resp[0] != SVR_RESP` guard stays the same. So do `Math.Min(resp[1] | (resp[2] << 8), resp.Length - 3)`, `Encoding.ASCII.GetString(resp, 3, size)`, the split on ";;" with `RemoveEmptyEntries`, the pair loop `i + 1 < parts.Length`, the `OrdinalIgnoreCase` dictionary and the `OrdinalIgnoreCase` comparison against the default instance name. The host was `from.Address.ToString()`. Now `from.Address` is passed as an `IPAddress` and `ToString()` is called on it inside `ParseResponse`, which is the same string. The original built the name with `+=` over an `if`/`else if`. `FormatServerName` returns early in the same order, so a named instance still wins over a port, and a default instance on 1433 or without a port still yields the bare host.

Take an answer from some address A whose payload is "ServerName;DB1;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;tcp;49712;;". Today the loop produces "A\SQLEXPRESS". The port is ignored because the instance is named and the client will ask the Browser for it. Under the new code `ParseInstance` yields the same five pairs, and `FormatServerName` sees a non-default instance and returns "A\SQLEXPRESS". Now take "ServerName;DB1;InstanceName;MSSQLSERVER;IsClustered;No;Version;15.0.2000.5;tcp;1500;;". Both versions give "A,1500". With "tcp;1433" instead, both give plain "A". A two-byte packet, or one that starts with any byte other than 0x05, gives nothing under both.

Edge cases follow automatically from keeping the expressions. A length field larger than the datagram is clamped, so `GetString` never reads past the end. An entry with an odd number of fields drops its trailing key, as before. An entry with no `InstanceName` and no `tcp` still yields the bare host. Keys like "instancename" in a different case still match. One subtle point is `from`: it is assigned by `Receive` before `ParseResponse` is called, and the `SocketException` path breaks out before any parsing. So the parser never sees a null address, exactly as the old code never dereferenced `from` on that path.

The documentation has to follow the code. The long comment on `FindServers` currently explains the per-entry naming rules. After the split, those rules live in `FormatServerName`, and the reason for using the sender's address rather than the advertised `ServerName` belongs to `ParseResponse`, which is where the host is chosen. I move each explanation to the method it describes. `FindServers` keeps a short summary of sending, waiting and listing each name once. No comment is left describing code that has moved.

Nothing visible to callers changes. `ConnectDlg` creates the dialog, shows it and reads `ServerName`. The dialog still fills the list from `FindServers(address, WAIT_MS)`, and the order of entries is still the order in which answers arrive and instances appear within them. The public surface of the form is untouched.

A test should feed `ParseResponse` hand-built datagrams and an `IPAddress`, with no network involved. It should cover a named instance with a port, which must give host\instance without the port. It should cover the default instance on a non-standard port, giving host,port, and on 1433, giving the bare host. It should check that the default instance name matches in mixed case. It should include a payload holding two instances, checking that both come back in order. It should include a length header claiming more bytes than were received, checking the clamp. Last, it should cover a non-`SVR_RESP` first byte and a datagram shorter than three bytes, both of which must give an empty list. Such tests probably need the assembly's internals to be visible to the test project, which `FindServers` being internal already hints at.

@@ -20,6 +20,8 @@
         private const byte CLNT_BCAST_EX = 0x02;
         private const byte SVR_RESP = 0x05;
         private const int WAIT_MS = 2000;
+        private const string DEFAULT_INSTANCE = "MSSQLSERVER";
+        private const string DEFAULT_PORT = "1433";
 
         private ListBox lbServers;
         private Label lblStatus;
@@ -38,12 +40,8 @@
 
         /// <summary>
         /// Sends one CLNT_BCAST_EX request and gathers the answers that arrive within timeoutMs.
-        /// Each answer names the responder's instances; each becomes one entry:
-        /// - the host is the address the answer came from, not the ServerName it gives, since a
-        ///   machine name may not resolve to the address the server listens on;
-        /// - a named instance is host\instance (the client asks the Browser for its port);
-        /// - the default instance (MSSQLSERVER) is host, or host,port when its TCP port is not 1433,
-        ///   since a client looks no port up for it.
+        /// Each answer is turned into server names by ParseResponse; a name is listed once, in the
+        /// order it first arrives, even when several answers give it.
         /// </summary>
         internal static List<string> FindServers(string address, int timeoutMs)
         {
@@ -69,30 +67,62 @@
                     {
                         break;
                     }
-                    if (resp.Length < 3 || resp[0] != SVR_RESP)
-                        continue;
-                    int size = Math.Min(resp[1] | (resp[2] << 8), resp.Length - 3);
-                    string data = Encoding.ASCII.GetString(resp, 3, size);
-                    foreach (string inst in data.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string name in ParseResponse(resp, from.Address))
                     {
-                        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        string[] parts = inst.Split(';');
-                        for (int i = 0; i + 1 < parts.Length; i += 2)
-                            values[parts[i]] = parts[i + 1];
-
-                        string instance, port, name = from.Address.ToString();
-                        values.TryGetValue("InstanceName", out instance);
-                        values.TryGetValue("tcp", out port);
-                        if (!string.IsNullOrEmpty(instance) && !instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
-                            name += "\\" + instance;
-                        else if (!string.IsNullOrEmpty(port) && port != "1433")
-                            name += "," + port;
                         if (!servers.Contains(name))
                             servers.Add(name);
                     }
                 }
             }
             return servers;
+        }
+
+        /// <summary>
+        /// Turns one answer into server names, one per instance it lists, in the order it lists
+        /// them. An answer that is not an SVR_RESP gives none. The host is the address the answer
+        /// came from, not the ServerName it gives, since a machine name may not resolve to the
+        /// address the server listens on.
+        /// </summary>
+        internal static List<string> ParseResponse(byte[] resp, IPAddress from)
+        {
+            List<string> names = new List<string>();
+            if (resp.Length < 3 || resp[0] != SVR_RESP)
+                return names;
+            int size = Math.Min(resp[1] | (resp[2] << 8), resp.Length - 3);
+            string data = Encoding.ASCII.GetString(resp, 3, size);
+            foreach (string inst in data.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries))
+                names.Add(FormatServerName(from.ToString(), ParseInstance(inst)));
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the key;value pairs of one instance entry; keys are matched ignoring case.
+        /// </summary>
+        private static Dictionary<string, string> ParseInstance(string inst)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = inst.Split(';');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+                values[parts[i]] = parts[i + 1];
+            return values;
+        }
+
+        /// <summary>
+        /// Names one instance of host in a form a connection string's Data Source takes:
+        /// - a named instance is host\instance (the client asks the Browser for its port);
+        /// - the default instance (MSSQLSERVER) is host, or host,port when its TCP port is not 1433,
+        ///   since a client looks no port up for it.
+        /// </summary>
+        private static string FormatServerName(string host, Dictionary<string, string> values)
+        {
+            string instance, port;
+            values.TryGetValue("InstanceName", out instance);
+            values.TryGetValue("tcp", out port);
+            if (!string.IsNullOrEmpty(instance) && !instance.Equals(DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase))
+                return host + "\\" + instance;
+            if (!string.IsNullOrEmpty(port) && port != DEFAULT_PORT)
+                return host + "," + port;
+            return host;
         }
 
         private void BrowseForServers_Shown(object sender, EventArgs e)
